In the tech element walkthrough, closing the mail form while the guide is pointing at the scientific tab ends the guide for good. A player who shuts the mail by accident loses all remaining guidance. Whoever creates the guide should be able to say how many times such a player is led back to the mail step, with the guide picking up at the scientific tab once mail is reopened. When the allowance is used up, closing mail ends the guide as it does now. Guides created the way they are today must behave exactly as before.

The weak spot is the closing half of the mail case. When mail closes, LastClosedForm becomes MailForm, and then a single check on ExpectedForm decides everything: unless it is TechInfoForm, DisableWizard runs. According to the comment there, ExpectedForm only takes that value at the first report step. So a player who is at the scientific tab and closes mail, on purpose or by a stray tap, loses the guide, although nothing about the quest has changed.

The remedy should be a choice made by whoever builds the context, not a new default. The wizard provider creates this context with a parameterless constructor and exposes it through a typed property, so that constructor has to remain and has to mean what it means today. I keep it and have it delegate to a second constructor that takes a count of allowed mail returns, passing zero. With zero returns, every new condition evaluates so that the old path is taken.

I prefer a count to a plain on/off switch. A player who keeps closing the mail form is probably trying to leave the guide, and an unlimited switch would drag them back each time. A count lets the creator allow one or two slips and then give up. A negative count needs no special treatment, because the comparison with the number already used fails straight away and the guide simply ends as it does at zero.

The condition for a return has to be narrow. I require Step to be ScientificTab, ExpectedForm to be MailForm, and the used count to be below the maximum. The step check keeps closures at other steps on their present course. The ExpectedForm check matters for a subtler reason: DisableWizard sets ExpectedForm back to QuestInfoForm but does not touch Step. If a finished context still receives a late closing event for mail, the step alone would make it look eligible, and a dead guide would come back to life. With ExpectedForm included, it stays finished.

The return itself uses up one allowance, closes the popup, blanks the parameters so the left arrow meant for the tab is not carried over, puts Step at SectorNavigationMail and calls RefreshWizard. I could call SetWizardStep instead, since its comment says it schedules at once, but the mail form is only just closing at that moment. The navigation target for the mail step is probably safer to show on the next refresh. ExpectedForm needs no assignment, because the condition has just established that it is MailForm.

Sending the player back is only half of the feature, because reopening mail must also advance. Today the opening half moves to ScientificTab only if LastClosedForm is QuestInfoForm. After a return it is MailForm, so without further work the player would open mail and the guide would stay at the navigation step. I could pretend that quest info was the last form closed, but LastClosedForm would then be a lie, and other code may read it. Instead, the opening condition also accepts a used return, which can only exist if the guide had already reached the tab.

Sector events need attention too. On entering the sector, every step other than the quests step and SectorNavigationMail ends the guide. If the sector event arrives after mail has closed, Step is already SectorNavigationMail and the guide survives. If it arrives first, Step is still ScientificTab and the guide would be finished before the closing event could rescue it. I do not know which order the program uses, and that still has to be checked, so I make the sector branch spare a guide that can still return. The closing event then does the actual move.

Here is one run with the maximum at one. Mail closes with Step at ScientificTab, ExpectedForm at MailForm and none used. Under the present lines, ExpectedForm is not TechInfoForm, so DisableWizard runs and the finished event is raised. Under the new lines, zero is below one, so the used count becomes one, Step becomes SectorNavigationMail and no finished event is raised. Opening mail again finds a used count above zero and moves to ScientificTab. A second early closure compares one with one, fails, and ends the guide.

With the parameterless constructor the maximum is zero, and the same first closure compares zero with zero. That is false, so control reaches the old ExpectedForm check and DisableWizard runs exactly as now. The used count never rises, so the extra term in the opening condition is always false, and the sector branch reduces to its old test on Step.

The first report step deserves a separate look. There ExpectedForm is TechInfoForm, so a return is refused and the old check is skipped as well, which means closing mail remains harmless. I leave that alone deliberately: mail may well close as part of opening a report, and nothing in the closing event distinguishes that from a player walking away.

The used count has to be cleared when a guide ends. DisableWizard already restores ExpectedForm to its constructor value, so it is the natural place to set the count back to zero, before RaiseOnFinished in case a listener starts something new from that event. Several comments also stop being true: the ones about which steps survive the sector, what lets mail advance, and when closing mail ends the guide. They need to mention the return.

Tests should pin the default first: a context built without arguments raises the finished event on the first early closure. Then, with a maximum of one, the first closure should leave the guide running at SectorNavigationMail, reopening mail should give ScientificTab, and the second closure should finish it. I would also enter the sector before the closing event and expect the guide to survive. Lastly, a closing event for mail sent to an already finished context should not move Step.

@@ -5,8 +5,9 @@
  * SetWizardInitialStep moves it to SectorNavigationMail, waiting for MailForm. Form events in
  * RefreshByFormsState and sector events in RefreshBySectorState advance Step or end the guide.
  * LastClosedForm links the two, since the scientific tab step needs the quest info form to have
- * closed first. ScheduleStep maps Step to the setter that fills Parameters and updates the UI
- * manager.
+ * closed first. A guide built with a number of mail returns leads the player back to the mail step
+ * when mail closes at the scientific tab, until that number is used up. ScheduleStep maps Step to
+ * the setter that fills Parameters and updates the UI manager.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay;
@@ -19,8 +20,24 @@
 {
     public class TechElementWizardContext : BaseWizardContext
     {
+        private readonly int _maxMailReturns;
+        private int _mailReturnsUsed;
+
+        /// <summary>
+        /// Creates a guide without mail returns. Closing mail at the scientific tab ends it.
+        /// </summary>
         public TechElementWizardContext()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a guide that leads the player back to the mail step when mail is closed at the
+        /// scientific tab, at most maxMailReturns times. After that, closing mail ends the guide.
+        /// </summary>
+        public TechElementWizardContext(int maxMailReturns)
+        {
+            _maxMailReturns = maxMailReturns;
             ExpectedForm = FormType.QuestInfoForm;
             Step = WizardStep.None;
             PrevStep = WizardStep.None;
@@ -67,10 +84,11 @@
                 // ends the guide on any form that opens.
                 ExpectedForm = FormType.None;
             }
-            else if (Step != WizardStep.SectorNavigationMail)
-            {
-                // SectorNavigationMail is the other step that survives entering the sector. Every
-                // other step ends the guide.
+            else if (Step != WizardStep.SectorNavigationMail && !CanReturnToMail())
+            {
+                // SectorNavigationMail also survives entering the sector. So does the scientific
+                // tab while a mail return is left, as the sector may be entered before the mail
+                // form reports that it closed. Every other step ends the guide.
                 DisableWizard();
             }
         }
@@ -103,8 +121,9 @@
                             LastOpenedForm = FormType.MailForm;
                             // LastClosedForm is QuestInfoForm only after quest info closed during
                             // the SectorNavigationMail step. So the mail must have been reached
-                            // from quest info to advance.
-                            if (LastClosedForm == FormType.QuestInfoForm)
+                            // from quest info to advance. After a mail return the player has
+                            // already come that way once, and the guide picks up at the tab.
+                            if (LastClosedForm == FormType.QuestInfoForm || _mailReturnsUsed > 0)
                             {
                                 AppViewModel.Wizard.ClosePopup();
                                 // Moves to the scientific tab and schedules it right away, with a
@@ -115,8 +134,12 @@
                         }
                         LastClosedForm = FormType.MailForm;
                         // ExpectedForm becomes TechInfoForm only in the first report step. Closing
-                        // mail before that ends the guide.
-                        if (ExpectedForm != FormType.TechInfoForm)
+                        // mail before that ends the guide, unless a mail return is left.
+                        if (CanReturnToMail())
+                        {
+                            ReturnToMailStep();
+                        }
+                        else if (ExpectedForm != FormType.TechInfoForm)
                         {
                             DisableWizard();
                         }
@@ -184,12 +207,42 @@
         }
 
         /// <summary>
-        /// Puts ExpectedForm back to its constructor value, then raises the finished event.
+        /// Puts ExpectedForm and the used mail returns back to their initial values, then raises
+        /// the finished event.
         /// </summary>
         private void DisableWizard()
         {
             ExpectedForm = FormType.QuestInfoForm;
+            _mailReturnsUsed = 0;
             RaiseOnFinished();
+        }
+
+        /// <summary>
+        /// True at the scientific tab step while a mail return is left. DisableWizard keeps Step
+        /// but changes ExpectedForm, so checking both keeps a finished guide from coming back.
+        /// </summary>
+        private bool CanReturnToMail()
+        {
+            return Step == WizardStep.ScientificTab
+                   && ExpectedForm == FormType.MailForm
+                   && _mailReturnsUsed < _maxMailReturns;
+        }
+
+        /// <summary>
+        /// Uses up one mail return and goes back to the mail navigation step. ExpectedForm is
+        /// already MailForm here. The arrow is shown again on refresh.
+        /// </summary>
+        private void ReturnToMailStep()
+        {
+            _mailReturnsUsed++;
+            AppViewModel.Wizard.ClosePopup();
+            // Drops the left arrow of the scientific tab until the mail step is scheduled.
+            Parameters = new WizardPopupParams
+                         {
+                             Text = string.Empty
+                         };
+            Step = WizardStep.SectorNavigationMail;
+            RefreshWizard();
         }
 
         /// <summary>
